When the modifier choice point misbehaves, the log says almost nothing. A selection whose id matches none of the offered modifiers is dropped silently, although the caller's callback never fires. An offered set that mixes buffs with other modifiers is classified by its first entry without a trace. The one existing error, for a missing server state, does not say whether it is a one-off or whether modifiers ever arrived. Each of these cases should leave an error in the log with enough sync context to diagnose it, without flooding it over mixed sets. Results and notifications must stay as they are.

The point has three ways to go wrong, and only one of them reaches the log. RefreshServerState reports a null _lastServerState with a fixed text. PerformSelectModifier gets a false result from the behaviour and does nothing with it. IsBuffsChoose takes the first offered modifier and answers for the whole set. Someone reading a player's log can therefore see that one refresh lacked its state, but not that a click was lost or that the choice was labelled wrongly.

The rejected selection matters most to me. The summary on PerformSelectModifier states that when the id matches none of the local participant's modifiers, nothing is sent and onResult is never called. A caller waiting on onResult, probably a presenter, then waits for good. Take modifierId 7 when the offered modifiers have not arrived yet: today result is false, the if is skipped and the method returns without a word. With the new lines the same call still sends nothing and still leaves onResult alone, but it logs that modifierId = 7 was not accepted, followed by the state of the sync.

That sync state is what makes the message useful. A rejected id has at least two plausible causes: the modifiers were requested and never came, or they came and the id is stale or wrong. I separate these by counting requests in SendSyncServerState and answers in the callback it passes to the behaviour. For the example above the tail reads modifier requests = 1, answers = 0, which points at the first cause straight away. If it reads answers = 1, the id itself deserves the attention.

To count answers I need my own method where CallPointChanged is handed over directly today. OnModifiersReceived updates the diagnostics and then calls CallPointChanged, so listeners are still notified once per answer. The request counter goes up before the behaviour is called, because the behaviour might answer immediately from something it already holds, and a log line written during that notification should not show more answers than requests.

The existing error in RefreshServerState keeps its wording as a prefix, so anyone searching logs for it still finds it. What it lacks is history. The field is overwritten with null on a miss, so it cannot tell afterwards whether a good state was ever seen. I count applied refreshes and consecutive misses separately. If the very first refresh finds nothing, the tail says refreshes applied = 0, missed in a row = 1. If five refreshes succeed and two then fail, the second failure says 5 and 2. The miss counter returns to zero once a state has been handed to the behaviour.

The buff question is subtler. The summary on IsBuffsChoose admits that the first modifier decides, which is only right if the server never mixes kinds. For a set of one buff followed by two modifiers that are not buffs, the method returns true today and will go on returning true; reverse the order and it returns false. I do not want to change that answer here, since the screen probably depends on it. I do want the broken assumption recorded, so the log will say buffs = 1 of 3, result = True.

That check means looking at the whole set rather than its first element, so I materialise what GetModifiers returns into a list and decide from the same first entry as before. An empty list still gives false. A null first entry also still gives false, and the counting treats a null as not a buff instead of failing on it. The extra cost is one short pass over what should be a handful of items.

IsBuffsChoose is a query, and a presenter may well call it on every redraw. Logging each time would bury everything else, so a flag lets the point report a mix once and OnModifiersReceived clears it, because a new answer may bring a new set. The flag covers the whole point and not each participant, so a second participant with a mixed set goes unreported until the next answer. I accept that, since one line is enough to show that the generated sets are wrong.

I deliberately leave the empty set alone. IsBuffsChoose returning false for a participant without modifiers is documented, and it is the normal situation between request and answer. Logging it would produce errors in healthy sessions. For the same reason I add no line for a successful sync or a recovery: Logger.Error is the only level these lines use, and good news does not belong there.

Passing context into the behaviour and logging there would be another route, but the facts I need meet in this class: it starts the sync, receives the state and sees the result of the selection. One helper that formats the counters keeps the three messages consistent. I use string.Format and plain fields, and nothing in the point's decisions reads the counters. CoopPointsFactory builds the point with four arguments, and that construction is unaffected.

Tests should pin the unchanged side first: an accepted id notifies listeners once and logs nothing, while a rejected id notifies nobody, never calls onResult and logs one error containing the id. For IsBuffsChoose, a mixed set should keep the answer of its first entry and log once over repeated calls, then once more after another answer. Uniform and empty sets should stay quiet. For refreshes, two misses in a row should show the counter at 1 and 2, and a miss after a good state should start from 1 again.

@@ -22,6 +22,13 @@
         private CSCoopChooseModifierPoint _lastServerState;
         private readonly CoopChooseModifierPointBehaviour _behaviour;
 
+        // Used for diagnostics only, no decision of the point depends on these fields.
+        private int _syncRequests;
+        private int _syncAnswers;
+        private int _refreshesApplied;
+        private int _refreshesMissedInRow;
+        private bool _mixedModifiersReported;
+
 
         public CoopChooseModifierPoint(TravelPoint staticData, CoopPointEntry serverState, ICoopBattleMap battleMap,
             ICoopBattleModifiersFactory factory) : base(staticData, serverState, battleMap)
@@ -39,7 +46,16 @@
         protected override void SendSyncServerState()
         {
             base.SendSyncServerState();
-            _behaviour.SendSyncServerState(CallPointChanged);
+            // Counted before the call, the behaviour may answer immediately.
+            _syncRequests++;
+            _behaviour.SendSyncServerState(OnModifiersReceived);
+        }
+
+        private void OnModifiersReceived()
+        {
+            _syncAnswers++;
+            _mixedModifiersReported = false;
+            CallPointChanged();
         }
 
         public override void RefreshServerState()
@@ -49,11 +65,16 @@
             _lastServerState = GetServerStateExtension(CSCoopChooseModifierPoint.Ext);
             if (_lastServerState == null)
             {
-                Logger.Error("CoopChooseModifierPoint.RefreshServerState: _lastServerState == null");
+                _refreshesMissedInRow++;
+                Logger.Error(string.Format(
+                    "CoopChooseModifierPoint.RefreshServerState: _lastServerState == null; {0}",
+                    GetSyncDiagnostics()));
                 return;
             }
 
             _behaviour.RefreshServerState(_lastServerState);
+            _refreshesApplied++;
+            _refreshesMissedInRow = 0;
         }
 
 
@@ -69,26 +90,67 @@
 
         /// <summary>
         /// Decided by the first offered modifier only; if the participant has no modifiers, it
-        /// returns false.
+        /// returns false. A set that mixes buffs with other modifiers is logged as an error.
         /// </summary>
         public bool IsBuffsChoose(ICoopParticipant participant)
         {
-            var modifier = GetModifiers(participant).FirstOrDefault();
-            return modifier != null && modifier.IsBuff();
+            var modifiers = GetModifiers(participant).ToList();
+            var modifier = modifiers.FirstOrDefault();
+            var result = modifier != null && modifier.IsBuff();
+            ReportMixedModifiers(modifiers, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Logs at most once per answer from the server, because IsBuffsChoose can be called often.
+        /// </summary>
+        private void ReportMixedModifiers(List<ICoopBattleModifier> modifiers, bool result)
+        {
+            if (_mixedModifiersReported)
+            {
+                return;
+            }
+
+            var buffsCount = modifiers.Count(m => m != null && m.IsBuff());
+            if (buffsCount == 0 || buffsCount == modifiers.Count)
+            {
+                return;
+            }
+
+            _mixedModifiersReported = true;
+            Logger.Error(string.Format(
+                "CoopChooseModifierPoint.IsBuffsChoose: mixed modifiers, buffs = {0} of {1}, result = {2}; {3}",
+                buffsCount, modifiers.Count, result, GetSyncDiagnostics()));
         }
 
 
         /// <summary>
         /// Listeners are notified only when the id matched one of the local participant's offered
-        /// modifiers. Otherwise nothing is sent and onResult is never called.
+        /// modifiers. Otherwise an error is logged, nothing is sent and onResult is never called.
         /// </summary>
         public void PerformSelectModifier(int modifierId, Action onResult)
         {
             var result = _behaviour.PerformSelectModifier(modifierId, onResult);
-            if (result)
+            if (!result)
             {
-                CallPointChanged();
+                Logger.Error(string.Format(
+                    "CoopChooseModifierPoint.PerformSelectModifier: modifierId = {0} was not accepted; {1}",
+                    modifierId, GetSyncDiagnostics()));
+                return;
             }
+
+            CallPointChanged();
+        }
+
+
+        /// <summary>
+        /// State of the exchange with the server, appended to the errors logged by this point.
+        /// </summary>
+        private string GetSyncDiagnostics()
+        {
+            return string.Format(
+                "modifier requests = {0}, answers = {1}, refreshes applied = {2}, missed in a row = {3}",
+                _syncRequests, _syncAnswers, _refreshesApplied, _refreshesMissedInRow);
         }
 
 
